The launcher's reload cycle barely works. `Reload` is private and nothing in the class calls it, so an empty magazine stays empty and `Shoot` just quietly does nothing. If a reload does run, it can be restarted halfway through, shots still go out during it, and every reload refills the magazine from nothing. Its progress value can also end slightly below zero.

I want a proper reload cycle:
- Callers can start and cancel a reload.
- The launcher can optionally reload by itself when the magazine runs dry.
- Firing is blocked while a reload runs.
- Reloads can optionally draw from a limited reserve of rounds.

With the defaults, existing scenes must behave exactly as they do today.

Today the reload machinery is split between `Reload` and `Update`. `Reload` is declared without an access modifier, so it is private. It sets `Reloading`, stamps `reloadTimeTemp` with `Time.time` and plays `SoundReloading`. `Update` then computes `ReloadingProcess` every frame. Once `Time.time` reaches `reloadTimeTemp + ReloadTime`, it clears `Reloading`, plays `SoundReloaded` and sets `Ammo = AmmoMax`. Nothing inside the class calls `Reload`. From outside it can only be reached by setting the public `Reloading` field directly or by a message call, so in practice an emptied launcher stays empty. The weapons controller only calls `Shoot` and reads `Ammo`. Once `Ammo` hits 0, `Shoot` fails its `Ammo > 0` check forever.

Even when a reload does run, several things are wrong:
- Calling `Reload` twice restarts the timer and plays the reloading sound again.
- `Shoot` never looks at `Reloading`, so a launcher with rounds left keeps firing straight through its own reload.
- The refill is unconditional: every reload conjures `AmmoMax` rounds out of nothing, so a limited ammunition supply cannot be modelled.
- `ReloadingProcess` is assigned before the completion check and never reset. On the finishing frame `Time.time` is at or past the end, so the stored value is zero or slightly negative, and it stays that way. Anything drawing a progress bar from it sees a small negative number after every reload.

I want this to be a real reload cycle. `Reload` becomes public and returns whether it actually started something. It refuses to start in four cases:
- a reload is already running;
- `InfinityAmmo` is set, since the magazine is refilled on every shot anyway;
- the magazine already holds `AmmoMax` or more;
- the reserve is empty and limited.

Returning a bool rather than void does not affect anyone, because the method was private. A message call by name still resolves. A matching public `CancelReload` clears `Reloading` and resets the progress to 0 without touching `Ammo`, the reserve, or the reloaded sound. That covers a weapon switch that should abort a reload.

For automatic reloading I add an `AutoReload` flag that defaults to false. When it is set, the shot that spends the last round calls `Reload` at the very end of `Shoot`, after the gun sound, so the two sounds play in the natural order. A `Shoot` attempted on an empty magazine also starts the reload and returns, which covers a magazine emptied by other means, or a reload that was cancelled. The auto-reload after a shot checks `!InfinityAmmo` explicitly. In that mode `Shoot` forces `Ammo` to 1 and the decrement leaves it at 0 after every shot. Without the check, each shot would call `Reload`, which then refuses only because it checks `InfinityAmmo` itself. The empty-magazine branch at the top is naturally safe: it runs after `InfinityAmmo` has set `Ammo` to 1, and `Reload` refuses anyway in that mode.

The reserve is an `AmmoReserve` count plus an `InfinityReserve` flag that defaults to true. When the flag is true, a finished reload sets `Ammo = AmmoMax` exactly as today and the reserve is ignored. When it is false, a private `FinishReload` moves `Min(AmmoMax - Ammo, AmmoReserve)` rounds and only applies the move if it is positive. That guards against `Ammo` having been pushed above `AmmoMax` from outside, where the difference would be negative and would otherwise drain the magazine into the reserve. A small public `AddReserve` adds positive amounts, for pickups. `Start` clamps a negative inspector value of `AmmoReserve` to zero so the reserve arithmetic never starts from nonsense.

I considered keeping the refill inline in `Update` with a branch, but moving it into `FinishReload` keeps the timing logic and the bookkeeping apart. I also considered letting `Shoot` keep firing during a reload and only delaying the refill. Many games do cancel a reload on fire, but then `Reloading` would mean nothing to a caller. Blocking fire is the simpler contract, and `CancelReload` is there for anyone who wants the other behaviour.

The progress value gets two fixes. It is clamped with `Mathf.Clamp01`, and it is set to 1 when a reload starts and to 0 when it finishes or is cancelled. The computation is also skipped when `ReloadTime` is zero or negative. `1 / ReloadTime` would be infinite there, and multiplying by the zero remaining time gives NaN. In that case the reload simply completes on the next `Update` while the progress sits at 1 until it is reset. The existing comment example still holds: with `ReloadTime` 1 started at 10.0, the clamped value at 10.25 is still 0.75.

Here is an example with the present lines. A launcher with `Ammo` 1 fires at `Time.time` 5.0 and is left at 0. Every later `Shoot` fails the `Ammo > 0` test and nothing else ever changes `Ammo`. With `AutoReload` set and the new lines, the same shot leaves `Ammo` at 0, and the final block calls `Reload`, stamping 5.0. `Shoot` calls at 5.3 return immediately because `Reloading` is true. On the first frame at or after 6.0, `Update` clears `Reloading`, zeroes the progress, plays the reloaded sound, and `FinishReload` sets `Ammo` to 10 under the default infinite reserve.

A second example uses the limited reserve. Take `AmmoMax` 10, `Ammo` 3, `AmmoReserve` 4 and `InfinityReserve` false. Today a completed reload would give `Ammo` 10. With the new lines it gives `Ammo` 7 and `AmmoReserve` 0. A further manual `Reload` then returns false because the reserve is empty, and with `AutoReload` on, shooting down to zero simply leaves the launcher dry rather than cycling forever.

Callers must not notice a difference at the defaults. `AutoReload` is false and `InfinityReserve` is true, so `Shoot` decrements as before, and nothing starts a reload that did not start before. The new early return in `Shoot` only matters when `Reloading` is true, which today requires someone to start a reload from outside. The controller's `Ammo` texts and its `Ammo != 0` checks therefore read the same values as now. The one observable change for an external reload is intended and stated in the task: shots are refused while it runs, and a second `Reload` during it is ignored instead of restarting the timer.

Several comments have to follow the code. The header currently says `Update` refills `Ammo` to `AmmoMax`. It must now describe the reserve-dependent refill, the firing block, auto-reload and cancellation. The `Reloading` and `ReloadingProcess` fields get short docs on their new contract, and `Shoot` gets a summary naming its three conditions. The existing comment in `Reload` about `Update` ending the reload at start time plus `ReloadTime` stays accurate.

Tests should pin down the following:
- `Reload` returns false and leaves `reloadTimeTemp` alone when called twice in a row, and when `Ammo` equals `AmmoMax`.
- `Shoot` does not change `Ammo` or spawn anything while `Reloading` is true.
- With `AutoReload` on, the last-round shot leaves `Reloading` true.
- With `AutoReload` and `InfinityAmmo` both on, `Reloading` never becomes true.
- `FinishReload` with a limited reserve gives the 3/4 to 7/0 result above, and leaves both counts unchanged when `Ammo` exceeds `AmmoMax`.
- `ReloadingProcess` is exactly 0 after completion and after `CancelReload`.

@@ -3,8 +3,11 @@
  * spends one round and moves to the next outlet in rotation. It then spawns a muzzle effect,
  * NumBullet spread-out missiles, an optional ejected shell and a gun sound. Update spins
  * TorqueObject with a decaying torque that each shot renews. Update also finishes a reload begun
- * by Reload and refills Ammo to AmmoMax. Start fills in Owner from the parent, and Shoot passes
- * Owner on to every spawned missile.
+ * by Reload: with InfinityReserve it refills Ammo to AmmoMax, otherwise it moves as many rounds
+ * as fit from AmmoReserve into the magazine. Shoot does nothing while a reload runs. With
+ * AutoReload a shot that empties the magazine, or a shot tried on an empty magazine, starts a
+ * reload by itself. CancelReload stops a running reload without changing Ammo. Start fills in
+ * Owner from the parent, and Shoot passes Owner on to every spawned missile.
  */
 using UnityEngine;
 
@@ -17,6 +20,20 @@
     public int Ammo = 10;
     public int AmmoMax = 10;
     public float ReloadTime = 1f;
+    /// <summary>
+    /// When true, a shot that leaves the magazine empty, or a shot tried on an empty magazine,
+    /// starts a reload. Ignored while InfinityAmmo is set.
+    /// </summary>
+    public bool AutoReload = false;
+    /// <summary>
+    /// Rounds kept outside the magazine. A finished reload moves rounds from here into Ammo
+    /// unless InfinityReserve is set.
+    /// </summary>
+    public int AmmoReserve = 0;
+    /// <summary>
+    /// When true, a finished reload refills Ammo to AmmoMax and AmmoReserve is left untouched.
+    /// </summary>
+    public bool InfinityReserve = true;
     public Transform[] MissileOuter;
     public GameObject Missile;
     public bool InfinityAmmo = false;
@@ -36,8 +53,14 @@
     private float nextFireTime = 0f;
     private Vector3 torqueTemp;
     private float reloadTimeTemp;
+    /// <summary>
+    /// True from a successful Reload call until Update completes it or CancelReload stops it.
+    /// </summary>
     [HideInInspector]
     public bool Reloading;
+    /// <summary>
+    /// Falls from 1 to 0 while reloading; 0 when no reload runs.
+    /// </summary>
     [HideInInspector]
     public float ReloadingProcess = 0;
     /// <summary>
@@ -54,6 +77,11 @@
         if (!Owner)
         {
             Owner = transform.parent.gameObject;
+        }
+
+        if (AmmoReserve < 0)
+        {
+            AmmoReserve = 0;
         }
 
         if (!audio)
@@ -80,20 +108,40 @@
         {
             // Falls from 1 to 0 over the reload: with ReloadTime 1 started at 10.0, it reads 0.75
             // at 10.25.
-            ReloadingProcess = (1 / ReloadTime) * (reloadTimeTemp + ReloadTime - Time.time);
+            if (ReloadTime > 0)
+            {
+                ReloadingProcess = Mathf.Clamp01((1 / ReloadTime) * (reloadTimeTemp + ReloadTime - Time.time));
+            }
             if (Time.time >= reloadTimeTemp + ReloadTime)
             {
                 Reloading = false;
+                ReloadingProcess = 0;
                 if (SoundReloaded && audio){ audio.PlayOneShot(SoundReloaded);}
-                Ammo = AmmoMax;
-            }
-        }
-    }
-
+                FinishReload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one round if the magazine holds ammo, the cooldown has passed and no reload runs.
+    /// </summary>
     public void Shoot()
     {
+        // No round leaves the launcher while the magazine is being refilled.
+        if (Reloading)
+        {
+            return;
+        }
+
 		// Forcing Ammo to 1 lets the ammo check pass, and the decrement below leaves it at 0.
 		if(InfinityAmmo){Ammo = 1;}
+
+        // Pulling the trigger on an empty magazine starts the reload instead of firing.
+        if (AutoReload && Ammo <= 0)
+        {
+            Reload();
+            return;
+        }
 		
         // NOTE：发射 time.time = 当前时间
         if (Ammo > 0 && Time.time > nextFireTime)
@@ -214,15 +262,90 @@
             // nextFireTime was set to the shot time above, so a shot at 5.0 with FireRate 0.1
             // allows the next one only after 5.1.
             nextFireTime += FireRate;
-        }
-    }
-
-    void Reload()
-    {
+
+            // The shot that spends the last round begins the reload right away.
+            if (AutoReload && !InfinityAmmo && Ammo <= 0)
+            {
+                Reload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload that Update completes after ReloadTime seconds. Returns false and does
+    /// nothing when a reload already runs, InfinityAmmo is set, the magazine is full, or the
+    /// reserve is empty while InfinityReserve is off.
+    /// </summary>
+    public bool Reload()
+    {
+        if (Reloading || InfinityAmmo)
+        {
+            return false;
+        }
+
+        if (Ammo >= AmmoMax)
+        {
+            return false;
+        }
+
+        if (!InfinityReserve && AmmoReserve <= 0)
+        {
+            return false;
+        }
+
         Reloading = true;
+        ReloadingProcess = 1;
         // Update ends the reload once Time.time reaches this start time plus ReloadTime.
         reloadTimeTemp = Time.time;
 
         if (SoundReloading && audio) { audio.PlayOneShot(SoundReloading); }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running reload. Ammo and AmmoReserve keep their values and no reloaded sound plays.
+    /// </summary>
+    public void CancelReload()
+    {
+        if (!Reloading)
+        {
+            return;
+        }
+
+        Reloading = false;
+        ReloadingProcess = 0;
+    }
+
+    /// <summary>
+    /// Adds rounds to AmmoReserve, for example from a pickup. Non-positive amounts are ignored.
+    /// </summary>
+    public void AddReserve(int amount)
+    {
+        if (amount > 0)
+        {
+            AmmoReserve += amount;
+        }
+    }
+
+    /// <summary>
+    /// Fills the magazine at the end of a reload.
+    /// </summary>
+    private void FinishReload()
+    {
+        if (InfinityReserve)
+        {
+            Ammo = AmmoMax;
+            return;
+        }
+
+        // Only the rounds that fit are taken: Ammo 3 of 10 with 4 in reserve ends at Ammo 7
+        // and reserve 0.
+        int needed = AmmoMax - Ammo;
+        int taken = Mathf.Min(needed, AmmoReserve);
+        if (taken > 0)
+        {
+            Ammo += taken;
+            AmmoReserve -= taken;
+        }
     }
 }
